The boss builders hard-code every number they give the bosses: total health, the health where MBoss and the demon enrage or the forest boss enters its finish phase, melee damage, knock-back, energy drain, critical multiplier, movement speed, attack range, stun time, the forest boss's waiting time and the demon's view and magic ranges. A test that needs a weaker, faster or earlier-enraged boss has to dig into the built components afterwards, and only for fields it happens to know. Tests should be able to choose these numbers up front, per boss, while a plain call still builds exactly today's boss.

Each builder in this file writes its boss's numbers straight into the `Set` calls. DragonBoss passes `"_speed", 2f` and `"_timeStunnig", 1f` to DragonBossMove and `"_totalHealth", 20f` to DragonBossHealth. DryBoss writes `_timeStunnig` 1, `_attackRange` 0.8, `_speed` 3, a DryBossAttack with `_damage` 10, `_takeEnergy` 20, `_knockBack` 2 and `_criticalHit` 2, and `_totalHealth` 20. MBoss, ForestBoss and Demon each write `totalHealth` 30 with a second-phase threshold of 20, plus the same melee four. The forest boss gets `waitingTime` 2. The demon gets `rangeOfView` 3 and `rangeOfMagic` 6, and its DemonWalk and DemonReturnig behaviours are built with `speed = 1.5f, attackRange = 0.8f`.

None of these values can be chosen by the caller. The forest test that needs the finish phase right away already shows the workaround: it builds the boss, looks up ForestBossHealth and sets `healthFinish` to 0 before returning from the scene lambda. That works for a public field on a component the test knows. It does not work for the demon's walk speed, which sits on a StateMachineBehaviour instance inside the AnimatorController. It is also clumsy for the underscore-prefixed fields that the builders can only reach through `Set` by name.

I want one value that holds a boss's tunable numbers, passed optionally to every builder. If it is not passed, the builder falls back to a preset holding exactly the values it writes today. Every existing call then keeps building the same boss: `DragonBoss(0f, DryBoss(0f, false))`, `DryBoss(0f)`, `MBoss(2f)`, `ForestBoss(2f)`, `Demon(2f)`. The stats become a trailing optional parameter in every signature. For DryBoss it goes after `active`, so `DryBoss(0f, false)` still binds `false` to `active`.

One alternative the code itself suggests is more optional float parameters per builder, in the style of DryBoss's `active = true`. That would mean three to eleven positional floats per builder, with the same melee four repeated in four signatures, and call sites would read as strings of bare numbers. Another is one stats class per boss. But the melee numbers (damage, knock-back, energy, critical) are literally the same set in DryBossAttack, MBossAttack, ForestBossAttack and DemonAttack. Health and a second-phase threshold recur in three of the health components too. A single class is enough, with a few fields that only some bosses read, each documented as such. The dragon has no melee component, and the dragon and dry boss have no threshold, so those bosses simply ignore those fields.

The presets must be methods that return a new object each time, not shared static instances. A test will typically take a preset, change one field and pass it in. If the preset were one shared object, that change would leak into every later scene in the same run, and tests would then depend on the order they run in. With `BossStats.MBoss()` returning a fresh object, each builder call also starts clean. The builders resolve the default with `stats = stats ?? BossStats.X();`, which fits the file's existing style and needs no newer syntax.

Fields that every boss that uses them sets to the same value get that value as their initialiser: Damage 10, KnockBack 2, TakeEnergy 20, CriticalHit 2, AttackRange 0.8, StunTime 1. Fields whose value differs by boss, namely Health, Threshold, Speed, WaitingTime, ViewRange and MagicRange, are set in the presets. The dragon and the dry boss get Health 20 with Speed 2 and 3. MBoss gets 30 and 20. The forest boss gets 30, 20 and WaitingTime 2. The demon gets 30, 20, Speed 1.5, ViewRange 3 and MagicRange 6. Reading the presets side by side then shows the same numbers the builders wrote inline. The shared values on the fields are reached through the presets as well, because each preset starts from a default-constructed object.

There are deliberately no checks on the values. The existing forest test drives `healthFinish` to 0, which is a degenerate threshold chosen on purpose to reach a phase immediately. A threshold above health, a zero stun or a zero speed are the kinds of values tests may want for the same reason. Rejecting them here would make the builder decide what a test may ask for. The components are what interpret the numbers, so whatever they do with a strange value is what the test should observe.

`Set` probably assigns fields by name through reflection, taking name/value pairs as objects. The values change from float literals to float fields, so the boxed type reaching `Set` is still `float` and the assignment is the same. For the demon behaviours the fields are set in object initialisers, `new DemonWalk { speed = stats.Speed, attackRange = stats.AttackRange }`. That stays a plain float-to-field assignment, probably onto float fields since they were given `1.5f` before.

Some things stay fixed on purpose: the projectile numbers from `Shot` (damage 10, knock-back 1, lifetime 3), the geometry such as radii, wall checks and points, DryBoss's `_timeTackle` and `_timeAttack`, the dragon's `_timeIdle`, and the FallingRocks power. None of these are balance values that a boss test currently needs to vary. Several are tied to the arena layout that other parts of the program probably assume, like the walls at ±6 and the eight rock points. Adding them now would be speculative.

Several comments state values and now need care. The MBoss comment "Health is 30, with enrage at 20" and the forest comment "healthFinish 20 out of 30" become statements about the preset, and the bar width of 108 after one swing holds only for the preset. The demon comment about Walk and Returning "both at 1.5 and 0.8" and the one saying "rangeOfView is 3 and rangeOfMagic is 6" get the same treatment. The forest summary's "waitingTime 2" and the demon summary's ranges become "by default". The file header explains where the numbers now come from. The demon summary's "thunder within 3.5" is not tied to any field written here, so it stays as it is.

Take MBoss(2f) as an example. Today it builds MBossHealth with totalHealth 30 and healthEnRage 20, and MBossAttack with attackDamage 10. With no stats, the new code takes `BossStats.MBoss()`, whose Health is 30, Threshold 20 and Damage 10, so the same three numbers arrive. If a test instead takes the preset and sets Health to 10, the component gets totalHealth 10 with healthEnRage still 20, a boss that starts already below its enrage line. That is a legitimate scenario for a test to ask for.

A second example is the demon. Today the player five units away draws flames but no thunder, because rangeOfMagic is 6 and rangeOfView is 3. Through the preset, DemonMove receives the same 3 and 6, and both walk behaviours get speed 1.5 and attackRange 0.8. A test passing MagicRange 4 would put the same player outside the magic range, so it should probably see no flames. That assertion would pin down that MagicRange really reaches DemonMove.

Tests should pin down two things. First, a preset-built boss matches the old numbers; the existing assertions on bar width and dialogues already cover much of this. Second, a changed field reaches its component. Examples are a DryBoss built with Health 5 reporting `_totalHealth` 5, a ForestBoss built with Threshold 0 behaving like the current test that zeroes `healthFinish` by hand, and the demon's walk speed change showing up on the DemonWalk instance. Presets must also stay independent, so a test that changes a preset's copy should leave the next call's preset untouched.

@@ -2,7 +2,9 @@
  * Builds the five boss arenas the boss tests load. Each boss builder first sets up an
  * AnimatorController: its states, animation events, and transitions driven by bool and trigger
  * parameters. It then makes the boss root with Body and adds the movement, health, attack and
- * CreateMagic components, filling their fields by name through Set. Small helpers supply the
+ * CreateMagic components, filling their fields by name through Set. The health, phase thresholds,
+ * melee numbers, speeds and ranges come from a BossStats; a builder called without one uses its
+ * boss's preset, which holds the values the arenas have always had. Small helpers supply the
  * shared pieces: the arena, marker points, the HUD panel and bar, dialogue triggers and projectile
  * prefabs. ForestBoss looks up the object tagged Pause, so Arena has to run before it inside the
  * same scene build, as BossTests.Scene does.
@@ -10,6 +12,54 @@
 using UnityEngine;
 using static UnityEngine.AnimatorCondition;
 using static Kit;
+
+/// <summary>
+/// The tunable numbers a boss builder writes into its boss's components. Every builder takes an
+/// optional BossStats; without one it uses the preset for its boss below, so existing scenes are
+/// unchanged. Each preset call returns a fresh object, so a test can change its own copy and pass it
+/// in, instead of reaching into the components after the build. Values are not checked: a
+/// threshold of 0 or above Health is passed through as given.
+/// </summary>
+public sealed class BossStats
+{
+    /// <summary>Full health: _totalHealth for the dragon and the dry boss, totalHealth for the others.</summary>
+    public float Health;
+
+    /// <summary>
+    /// The health that opens the second phase: healthEnRage for MBoss and the demon, healthFinish for
+    /// the forest boss. The dragon and the dry boss have no such phase and ignore it.
+    /// </summary>
+    public float Threshold;
+
+    // The melee numbers, shared by DryBossAttack, MBossAttack, ForestBossAttack and DemonAttack. The
+    // dragon has no melee component, and the projectiles from Shot keep their own damage and knock-back.
+    public float Damage = 10f;
+    public float KnockBack = 2f;
+    public float TakeEnergy = 20f;
+    public float CriticalHit = 2f;
+
+    /// <summary>The _speed of the dragon and the dry boss, and the speed of the demon's Walk and Returning behaviours.</summary>
+    public float Speed;
+
+    /// <summary>The dry boss's _attackRange and the attackRange of the demon's Walk and Returning behaviours.</summary>
+    public float AttackRange = 0.8f;
+
+    /// <summary>The _timeStunnig of the dragon and the dry boss and the demon's _timeStunning.</summary>
+    public float StunTime = 1f;
+
+    /// <summary>The forest boss's waitingTime.</summary>
+    public float WaitingTime;
+
+    /// <summary>The demon's rangeOfView and rangeOfMagic.</summary>
+    public float ViewRange, MagicRange;
+
+    // The presets: exactly the numbers each builder used before it took stats.
+    public static BossStats Dragon() => new BossStats { Health = 20f, Speed = 2f };
+    public static BossStats Dry() => new BossStats { Health = 20f, Speed = 3f };
+    public static BossStats MBoss() => new BossStats { Health = 30f, Threshold = 20f };
+    public static BossStats Forest() => new BossStats { Health = 30f, Threshold = 20f, WaitingTime = 2f };
+    public static BossStats Demon() => new BossStats { Health = 30f, Threshold = 20f, Speed = 1.5f, ViewRange = 3f, MagicRange = 6f };
+}
 
 /// <summary>
 /// The boss arenas, built as their scenes hold them: ground with walls at x = ±6, Level's player,
@@ -128,8 +178,9 @@
     // ---- B1 dragon boss ------------------------------------------------------------------
 
     /// <summary>Patrols between the walls, takes off at x = 0 to y = 3 and strafes between x = ±5.3.</summary>
-    public static GameObject DragonBoss(float x, GameObject dryBoss)
-    {
+    public static GameObject DragonBoss(float x, GameObject dryBoss, BossStats stats = null)
+    {
+        stats = stats ?? BossStats.Dragon();
         var c = new AnimatorController();
         var idle = c.AddState("Idle", 1f, true);
         // The SoundDemon events fire at the start of each clip, and their integer argument picks
@@ -160,8 +211,8 @@
         var hud = Hud(out var panel);
         // point1 and point2 are the strafe ends at x = ±5.3 and y = 3. point3 is the take-off
         // point above the centre, and point4 is the landing spot at y = 0.5.
-        go.AddComponent<DragonBossMove>().Set("_groundRadius", 0.1f, "_wallRadius", 0.2f, "_speed", 2f, "_timeIdle", 1f,
-            "_timeStunnig", 1f, "point1", new Vector2(-5.3f, 3f), "point2", new Vector2(5.3f, 3f), "point3", new Vector2(0f, 3f),
+        go.AddComponent<DragonBossMove>().Set("_groundRadius", 0.1f, "_wallRadius", 0.2f, "_speed", stats.Speed, "_timeIdle", 1f,
+            "_timeStunnig", stats.StunTime, "point1", new Vector2(-5.3f, 3f), "point2", new Vector2(5.3f, 3f), "point3", new Vector2(0f, 3f),
             "point4", new Vector2(0f, 0.5f), "_groundLayer", Mask(Level.GroundLayer),
             "fireDrop", Shot("FireDrop", Vector2.down), "acidDrop", Shot("AcidDrop", Vector2.down), "hitGround", Level.Blank("HitGround"),
             "drydragon", Level.Blank("DryDragon"), "groundPoint", Level.Child(go, "GroundPoint", 0f, -0.5f).transform,
@@ -170,7 +221,7 @@
             "spawnPosition1", Level.Child(go, "Spawn1", -1f, 0f).transform, "spawnPosition2", Level.Child(go, "Spawn2", 1f, 0f).transform);
         // The inactive DryBoss is handed over as dryboss. The test DragonBossTakesThePlayersHits…
         // expects a DryBoss to appear after the dragon dies.
-        go.AddComponent<DragonBossHealth>().Set("_totalHealth", 20f, "soul", Level.Blank("Soul"), "hurtBox", hurtBox,
+        go.AddComponent<DragonBossHealth>().Set("_totalHealth", stats.Health, "soul", Level.Blank("Soul"), "hurtBox", hurtBox,
             "soulRelease", Level.Blank("SoulRelease"), "HUDMenu", panel, "dryboss", dryBoss, "heartUI", hud,
             "soulPoint", Level.Child(go, "SoulPoint").transform);
         go.AddComponent<CreateMagic>().Set("spikes", Shot("Spikes", Vector2.zero), "shooter", go);
@@ -192,8 +243,9 @@
 
     /// <summary>Tackles between its left and right points (x = ±5.5), chases and swings, casts spikes
     /// from the centre. The dragon's scene holds it inactive, as the template its death copies.</summary>
-    public static GameObject DryBoss(float x, bool active = true)
-    {
+    public static GameObject DryBoss(float x, bool active = true, BossStats stats = null)
+    {
+        stats = stats ?? BossStats.Dry();
         var c = new AnimatorController();
         var idle = c.AddState("Idle", 1f, true);
         var walk = c.AddState("Walk", 0.8f, true).AddEvent(0f, "SoundDemon", 6);
@@ -228,16 +280,16 @@
         var hud = Hud(out var panel);
         // The centre, left and right targets are root markers, not children, so they keep their
         // places while the boss tackles between them.
-        go.AddComponent<DryBoss>().Set("_timeTackle", 0.5f, "_timeAttack", 0.5f, "_timeStunnig", 1f, "_attackRange", 0.8f,
-            "_groundRadius", 0.1f, "_wallRadius", 0.2f, "_speed", 3f, "_canStun", true,
+        go.AddComponent<DryBoss>().Set("_timeTackle", 0.5f, "_timeAttack", 0.5f, "_timeStunnig", stats.StunTime, "_attackRange", stats.AttackRange,
+            "_groundRadius", 0.1f, "_wallRadius", 0.2f, "_speed", stats.Speed, "_canStun", true,
             "_groundLayer", Mask(Level.GroundLayer), "_playerLayer", Mask(Level.PlayerLayer),
             "_groundPoint", Level.Child(go, "GroundPoint", 0f, -0.5f).transform, "_wallPoint", Level.Child(go, "WallPoint", 0.7f, 0f).transform,
             "_centerPoint", Point("DryCenter", 0f, 0.5f).transform, "_rightPoint", Point("DryRight", 5.5f, 0.5f).transform,
             "_leftPoint", Point("DryLeft", -5.5f, 0.5f).transform, "hitGround", Level.Blank("HitGround"));
         go.AddComponent<DryBossAttack>().Set("hitCheck", Level.Child(go, "HitCheck", 0.5f, 0f).transform,
-            "_hurtPlayerLayer", Mask(Level.HurtPlayerLayer), "_shieldPlayer", Mask(Level.ShieldLayer), "_damage", 10f,
-            "_takeEnergy", 20f, "_hitRadius", 0.4f, "_knockBack", 2f, "_criticalHit", 2f);
-        go.AddComponent<DryBossHealth>().Set("_totalHealth", 20f, "soul", Level.Blank("Soul"), "hurtBox", hurtBox,
+            "_hurtPlayerLayer", Mask(Level.HurtPlayerLayer), "_shieldPlayer", Mask(Level.ShieldLayer), "_damage", stats.Damage,
+            "_takeEnergy", stats.TakeEnergy, "_hitRadius", 0.4f, "_knockBack", stats.KnockBack, "_criticalHit", stats.CriticalHit);
+        go.AddComponent<DryBossHealth>().Set("_totalHealth", stats.Health, "soul", Level.Blank("Soul"), "hurtBox", hurtBox,
             "soulRelease", Level.Blank("SoulRelease"), "HUDMenu", panel, "heartUI", hud, "soulPoint", Level.Child(go, "SoulPoint").transform);
         go.AddComponent<CreateMagic>().Set("spikes", Shot("Spikes", Vector2.zero), "shooter", go);
         // With active = false the boss stays in the scene but inactive; DragonBoss takes such an
@@ -254,8 +306,9 @@
 
     /// <summary>Idle, teleport, then fire (3 turns) or melee beside the player; enraged: lava, lightning
     /// and melee. Casts are the animations' MagicCreate events.</summary>
-    public static GameObject MBoss(float x)
-    {
+    public static GameObject MBoss(float x, BossStats stats = null)
+    {
+        stats = stats ?? BossStats.MBoss();
         var c = new AnimatorController();
         // Each state carries its own StateMachineBehaviour instance. The casts come from the
         // MagicCreate events with arguments 7, 9 and 8.
@@ -292,13 +345,14 @@
         var move = go.AddComponent<MBossMove>();
         // The move script's fields point1 to point8 take the MBossPoints entries in order.
         for (int i = 0; i < 8; i++) move.Set("point" + (i + 1), MBossPoints[i]);
-        // Health is 30, with enrage at 20. The test expects the enrage dialogue and a bar width of
-        // 108 after one swing.
-        go.AddComponent<MBossHealth>().Set("totalHealth", 30f, "healthEnRage", 20f, "soul", Level.Child(go, "SoulPoint"),
+        // With the preset, health is 30 with enrage at 20. For that preset the test expects the
+        // enrage dialogue and a bar width of 108 after one swing.
+        go.AddComponent<MBossHealth>().Set("totalHealth", stats.Health, "healthEnRage", stats.Threshold, "soul", Level.Child(go, "SoulPoint"),
             "prefab", Level.Blank("Soul"), "firstHistory", History("MBossFirst"), "secondHistory", History("MBossEnrage"),
             "deathHistory", History("MBossDeath"), "hurt", Off("BloodScreen"), "hurtBox", hurtBox, "hitBox", hitBox,
             "HUDMenu", panel, "heartUI", hud);
-        go.AddComponent<MBossAttack>().Set("attackDamage", 10f, "knockBack", 2f, "hitbox", hitBox, "_takeEnergy", 20f, "_criticalHit", 2f);
+        go.AddComponent<MBossAttack>().Set("attackDamage", stats.Damage, "knockBack", stats.KnockBack, "hitbox", hitBox,
+            "_takeEnergy", stats.TakeEnergy, "_criticalHit", stats.CriticalHit);
         go.AddComponent<CreateMagic>().Set("fireBoss", Shot("FireBoss", Vector2.zero, 3f), "thunderBoss", Shot("ThunderBoss", Vector2.down),
             "lavaRising", Level.Blank("LavaRising"), "shooter", go);
         return go;
@@ -308,9 +362,10 @@
 
     public static readonly Vector2[] ForestPoints = { new Vector2(-4f, 0.5f), new Vector2(-2f, 0.5f), new Vector2(2f, 0.5f), new Vector2(4f, 0.5f) };
 
-    /// <summary>Four waves (snakes, spiders, shadow, lightning) then four teleports, waitingTime 2.</summary>
-    public static GameObject ForestBoss(float x)
-    {
+    /// <summary>Four waves (snakes, spiders, shadow, lightning) then four teleports, waitingTime 2 by default.</summary>
+    public static GameObject ForestBoss(float x, BossStats stats = null)
+    {
+        stats = stats ?? BossStats.Forest();
         var c = new AnimatorController();
         // This boss has no Hurt state; damage shows only through the Stun bool and the any-state
         // transition below.
@@ -337,30 +392,32 @@
             "snake", Level.Blank("Snake"), "spider", spider, "shadow", shadow, "lightning", Level.Blank("Lightning"),
             "barrier", Off("Barrier"), "history1", History("ForestFirst"), "history2", History("ForestFinish"),
             "history3", History("ForestDeath"), "fallingSpirit", Point("FallingSpirit", 0f, 4f), "spawnBoss", spawn,
-            "spawnFire", Off("SpawnFire"), "pauseGame", GameObject.FindGameObjectWithTag("Pause"), "waitingTime", 2f);
+            "spawnFire", Off("SpawnFire"), "pauseGame", GameObject.FindGameObjectWithTag("Pause"), "waitingTime", stats.WaitingTime);
         // The teleport effect child is turned off once it has been handed to the move script.
         move.teleportEffect.SetActive(false);
         for (int i = 0; i < 4; i++) move.Set("point" + (i + 1), ForestPoints[i]);
-        // healthFinish 20 out of 30 is the threshold for the finish phase. One swing brings the
-        // bar to 108 and shows ForestFinish.
-        go.AddComponent<ForestBossHealth>().Set("totalHealth", 30f, "healthFinish", 20f, "soul", Level.Child(go, "SoulPoint"),
+        // The threshold becomes healthFinish; the preset's 20 out of 30 opens the finish phase. With
+        // the preset, one swing brings the bar to 108 and shows ForestFinish.
+        go.AddComponent<ForestBossHealth>().Set("totalHealth", stats.Health, "healthFinish", stats.Threshold, "soul", Level.Child(go, "SoulPoint"),
             "prefab", Level.Blank("Soul"), "hurt", Off("BloodScreen"), "hurtBox", hurtBox, "hitBox", hitBox, "HUDMenu", panel, "heartUI", hud);
-        go.AddComponent<ForestBossAttack>().Set("damage", 10f, "_takeEnergy", 20f, "knockBack", 2f, "_criticalHit", 2f, "hitbox", hitBox);
+        go.AddComponent<ForestBossAttack>().Set("damage", stats.Damage, "_takeEnergy", stats.TakeEnergy, "knockBack", stats.KnockBack,
+            "_criticalHit", stats.CriticalHit, "hitbox", hitBox);
         return go;
     }
 
     // ---- B5 demon ------------------------------------------------------------------------
 
-    /// <summary>Chases within rangeOfView 3, casts flames out to rangeOfMagic 6 and thunder within 3.5.</summary>
-    public static GameObject Demon(float x)
-    {
+    /// <summary>Chases within rangeOfView 3, casts flames out to rangeOfMagic 6 (both by default) and thunder within 3.5.</summary>
+    public static GameObject Demon(float x, BossStats stats = null)
+    {
+        stats = stats ?? BossStats.Demon();
         var c = new AnimatorController();
         var start = c.AddState("Start", 0.5f, true, "Idle", new DemonStart());
         // Walk and Returning set their speed and attack range directly on the behaviour instances,
-        // both at 1.5 and 0.8.
-        var walk = c.AddState("Walk", 0.8f, true, "", new DemonWalk { speed = 1.5f, attackRange = 0.8f });
+        // both from the stats: 1.5 and 0.8 with the preset.
+        var walk = c.AddState("Walk", 0.8f, true, "", new DemonWalk { speed = stats.Speed, attackRange = stats.AttackRange });
         var attack = c.AddState("Attack", 0.6f, false, "Attack", new DemonAttacking()).AddEvent(0.3f, "SoundDemon", 2);
-        var back = c.AddState("Returning", 0.8f, true, "", new DemonReturnig { speed = 1.5f, attackRange = 0.8f });
+        var back = c.AddState("Returning", 0.8f, true, "", new DemonReturnig { speed = stats.Speed, attackRange = stats.AttackRange });
         var hurt = c.AddState("Hurt", 0.5f, true, "Hurt", new DemonHurt());
         var enrage = c.AddState("Enrage", 1f, false, "", new DemonEnrage());
         Death(c, new DemonDeath());
@@ -381,15 +438,17 @@
         var hitBox = HitBox(go);
         Level.Child(go, "FirePoint", 0.4f, 0.1f);
         var hud = Hud(out var panel);
-        // rangeOfView is 3 and rangeOfMagic is 6. In the test, the player starting 5 units away
-        // draws flames but no thunder.
+        // With the preset, rangeOfView is 3 and rangeOfMagic is 6. In the test, the player starting
+        // 5 units away draws flames but no thunder.
         go.AddComponent<DemonMove>().Set("groundCheck", Level.Child(go, "GroundCheck", 0f, -0.5f).transform, "barrier", Off("Barrier"),
-            "rangeOfView", 3f, "groundCheckRadius", 0.1f, "wallAware", 0.5f, "rangeOfMagic", 6f, "groundLayer", Mask(Level.GroundLayer));
-        go.AddComponent<DemonHealth>().Set("totalHealth", 30f, "healthEnRage", 20f, "soul", Level.Child(go, "SoulPoint"),
+            "rangeOfView", stats.ViewRange, "groundCheckRadius", 0.1f, "wallAware", 0.5f, "rangeOfMagic", stats.MagicRange,
+            "groundLayer", Mask(Level.GroundLayer));
+        go.AddComponent<DemonHealth>().Set("totalHealth", stats.Health, "healthEnRage", stats.Threshold, "soul", Level.Child(go, "SoulPoint"),
             "prefab", Level.Blank("Soul"), "firstHistory", History("DemonFirst"), "secondHistory", History("DemonEnrage"),
             "deadHistory", History("DemonDeath"), "hurt", Off("BloodScreen"), "hurtBox", hurtBox, "HUDMenu", panel, "heartUI", hud,
-            "_timeStunning", 1f);
-        go.AddComponent<DemonAttack>().Set("attackDamage", 10f, "knockBack", 2f, "hitbox", hitBox, "_takeEnergy", 20f, "_criticalHit", 2f);
+            "_timeStunning", stats.StunTime);
+        go.AddComponent<DemonAttack>().Set("attackDamage", stats.Damage, "knockBack", stats.KnockBack, "hitbox", hitBox,
+            "_takeEnergy", stats.TakeEnergy, "_criticalHit", stats.CriticalHit);
         go.AddComponent<CreateMagic>().Set("thunder", Shot("Thunder", Vector2.zero), "fireBall", Shot("FireBall", Vector2.zero),
             "throwFlame", Shot("ThrowFlame", Vector2.zero), "shooter", go);
         return go;
